The `--update`, `--del` and `--show` commands each accept exactly one instance name. Anyone who wants to update or separate several instances has to start the client once per instance and know every exact name.

These commands should also accept a selection: names separated by `;`, with `*` for any run of characters and `?` for exactly one, ignoring case. `--update` and `--del` handle every selected instance, while `--show` shows the first one found. An existing instance whose name contains these characters still wins, and plain names must behave as they do today. A pattern without a match is treated like an unknown name.

The three commands that address an existing instance all keep the text they get in a private `sInstance` field and hand it on as one name. `UpdateInstanceCommand` and `ShowCommand` give it to `owner.FindInstanceByName` and select the result if there is one. `DelInstanceCommand` gives it straight to `owner.DelInstance`. None of them has any notion of more than one instance, so working on a group means one start of the client per instance.

The window builds the delete and show commands from `oCur.Params[0]`, one raw string, and the update command is most likely built the same way. That decides where the feature belongs. If the selection is written inside that one string, the constructors keep their signatures and the calling code stays as it is. Accepting several separate parameters would look more natural on a command line, but it would mean changing how the window fills the commands, and it would raise the question of where the list ends.

The selection also has to be resolved when the command executes, not when it is constructed. Commands are queued first, and the instances are probably not known until the service is ready. The constructor has no `ClientWindow` anyway. So the constructor only stores the text, and `Execute` asks the owner which instances exist at that moment. This also keeps `ToArgument` simple: the base constructor still receives the text exactly as written, so a command that is turned back into an argument carries the selection itself and not a stale expansion of it.

All three classes need the same resolution, so I put it into a common abstract class, `InstanceCommand`, between `CommandBase` and the three commands. It takes over the `sInstance` field, which is why the three constructors end up with empty bodies. Placing the resolution in `CommandBase` would be the shorter route, but commands such as `MinCommand` and `CloseCommand` have no instance at all and should not carry a method that makes no sense for them.

The main design question is what the resolution returns. A list of `InstanceInfo` objects seems obvious, but it fits `DelInstanceCommand` badly: today an unknown name still reaches `owner.DelInstance`, which can react to it, and a list of found objects would swallow a mistyped name. So `GetInstanceNames` returns names. Each command then does with every name what it does with its single name today, and the reaction to an unknown name stays the owner's business.

Plain names must not change in any way. If the text contains none of `;`, `*` and `?`, the method returns a list holding just that text. With `--del Test1`, the present line calls `owner.DelInstance("Test1")`; the new loop runs once and makes the same call with the same string. For `--update Test1` there is one lookup and, if it succeeds, one `SelectInstance(info, true)`, just as now. A null text is passed on in the same way, so the new string handling adds no exception of its own there.

Now take instances `Test1`, `Test2` and `Laborbuch`, and the call `--del Test*`. At present that is a single `owner.DelInstance("Test*")`, a name that does not exist. With the new code, no instance is called `Test*`, so the entry is read as a pattern, the three names are compared, and `DelInstance` is called for `Test1` and then for `Test2`. `Laborbuch` is left alone. `--update Test*` finds nothing today and ends silently; afterwards it selects both matching instances with the update flag set, and the last one selected is `Test2`.

A mixed list shows the remaining rules. For `Laborbuch;test?;Test1` the present code looks for one instance with that entire name. The new code splits it into three entries. The first is known and is taken over under its stored name. The second matches `Test1` and `Test2`, because patterns ignore case. The third is already in the list and is not added again. The result is three names, each handled once. Taking the stored name from `info.Name` rather than the typed spelling matters here: if the owner's lookup is tolerant about case, `test1;Test*` would otherwise yield the same instance twice.

Someone may already have an instance with one of the special characters in its name. I therefore ask `FindInstanceByName` for the complete text before splitting anything, and again for each entry before treating it as a pattern. An existing instance `A;B` or `Test*` is still addressed by its own name. The price is that `Test*` cannot act as a pattern while an instance of exactly that name exists, which is the right way round for something as drastic as `--del`.

When a pattern matches nothing, I add the pattern text itself to the list, much as a Unix shell passes on an unmatched wildcard. For `--del Foo*` the owner still gets `DelInstance("Foo*")` as it does now, and for update and show the lookup fails and nothing is selected. The same holds for a mistyped plain entry: `Test1;Tset2` gives `Test1` and then `Tset2`, so the second name is not quietly dropped. A text made only of separators falls back to the original text for the same reason.

For the comparison I use `Regex`, since that namespace is already imported. `Regex.Escape` neutralises everything first, including dots and brackets in names, and only then are the escaped `\*` and `\?` turned into `.*` and `.`. The expression is anchored with `\A` and `\z`, so `Test?` matches `Test1` but neither `Test10` nor `MyTest1`. I add `CultureInvariant` to `IgnoreCase` so that the outcome does not depend on the language of the machine. Collecting the names needs `List<string>`, hence the additional using for the generic collections.

The three commands differ in what several hits mean. Separating and updating apply to each of them. The window can sensibly show only one instance, so `ShowCommand` stops after the first name that leads to an instance; `ShowApp` is still called first, whatever the selection yields. In the update loop I look up each `InstanceInfo` right before its own `SelectInstance` call, because selecting one instance with an update may well refresh the objects behind the others.

Two points need attention when trying this out. It still has to be checked that `SelectInstance(info, true)` copes with being called several times in a row, since part of its work probably runs in the service. And if `DelInstance` throws for one name, the loop ends and the later names are left untouched; I do not catch the exception here, because a single delete does not catch it today either, and a halted run is easier to understand than a half-reported one. On the user's side, `;` has to be quoted in PowerShell, where it separates statements.

Tests should pin down the plain name first: one call with the unchanged string, and the same `ToArgument` text as now, for example `--del Test1`. After that come `Test*` with two hits and one bystander, `test?` against `Test10`, overlapping entries that must produce each name only once, an existing instance whose name contains `*` or `;`, and a pattern without a match. For show, a selection with two hits should leave the first one selected, and an unknown first entry followed by a known one should lead to the known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RaldaRix.Admin.Client.Interfaces;
 using RaldaRix.Core.Stuff;
@@ -30,6 +31,93 @@
 
 	#endregion
 
+	#region -- class InstanceCommand ------------------------------------------------
+
+	/// <summary>Befehl, der vorhandene Instanzen anspricht. Die Angabe ist ein Name oder eine Auswahl:
+	/// eine mit ';' getrennte Liste aus Namen und Mustern. In Mustern steht '*' für beliebig viele und
+	/// '?' für genau ein Zeichen, Groß- und Kleinschreibung spielt dort keine Rolle.</summary>
+	internal abstract class InstanceCommand : CommandBase
+	{
+		private static readonly char[] wildcardChars = new char[] { '*', '?' };
+		private static readonly char[] selectionChars = new char[] { ';', '*', '?' };
+
+		private readonly string sInstance;
+
+		protected InstanceCommand(string sName, string sInstance)
+			: base(sName, sInstance)
+		{
+			this.sInstance = sInstance;
+		} // ctor
+
+		/// <summary>Löst die Angabe in Instanznamen auf. Unbekannte Namen und Muster ohne Treffer
+		/// bleiben in der Liste stehen, über sie entscheidet der Befehl.</summary>
+		protected List<string> GetInstanceNames(ClientWindow owner)
+		{
+			List<string> names = new List<string>();
+
+			// ein einfacher Name geht unverändert weiter, ebenso ein vorhandener mit Sonderzeichen
+			if (sInstance == null || sInstance.IndexOfAny(selectionChars) < 0 || owner.FindInstanceByName(sInstance) != null)
+			{
+				names.Add(sInstance);
+				return names;
+			}
+
+			foreach (string sPart in sInstance.Split(';'))
+			{
+				string sEntry = sPart.Trim();
+				if (sEntry.Length > 0)
+					AddEntry(owner, names, sEntry);
+			}
+
+			// nur Trennzeichen: wie einen unbekannten Namen behandeln
+			if (names.Count == 0)
+				names.Add(sInstance);
+			return names;
+		} // func GetInstanceNames
+
+		private static void AddEntry(ClientWindow owner, List<string> names, string sEntry)
+		{
+			// der genaue Name geht vor dem Muster
+			InstanceInfo info = owner.FindInstanceByName(sEntry);
+			if (info != null)
+				AddName(names, info.Name);
+			else if (sEntry.IndexOfAny(wildcardChars) < 0 || !AddMatches(owner, names, sEntry))
+				AddName(names, sEntry);
+		} // proc AddEntry
+
+		private static bool AddMatches(ClientWindow owner, List<string> names, string sPattern)
+		{
+			InstanceInfo[] instances = owner.GetInstances();
+			if (instances == null)
+				return false;
+
+			bool found = false;
+			Regex pattern = CreatePattern(sPattern);
+			foreach (InstanceInfo info in instances)
+				if (pattern.IsMatch(info.Name))
+				{
+					AddName(names, info.Name);
+					found = true;
+				}
+			return found;
+		} // func AddMatches
+
+		private static void AddName(List<string> names, string sName)
+		{
+			// Einträge dürfen sich überschneiden, jede Instanz kommt nur einmal an die Reihe
+			if (!names.Contains(sName))
+				names.Add(sName);
+		} // proc AddName
+
+		private static Regex CreatePattern(string sPattern)
+		{
+			string sExpr = Regex.Escape(sPattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + sExpr + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		} // func CreatePattern
+	} // class InstanceCommand
+
+	#endregion
+
 	#region -- class RunCommand -----------------------------------------------------
 
 	/// <summary>--run &lt;instance&gt; &lt;shortcut&gt; [args]: startet einen Eintrag der Instanz.</summary>
@@ -103,22 +191,24 @@
 
 	#region -- class UpdateInstanceCommand ------------------------------------------
 
-	/// <summary>--update &lt;instance&gt;: aktualisiert die Instanz und zeigt sie.</summary>
-	internal sealed class UpdateInstanceCommand : CommandBase
-	{
-		private readonly string sInstance;
-
+	/// <summary>--update &lt;instance&gt;: aktualisiert die Instanz und zeigt sie.
+	/// Bei einer Auswahl kommen alle Instanzen nacheinander an die Reihe.</summary>
+	internal sealed class UpdateInstanceCommand : InstanceCommand
+	{
 		public UpdateInstanceCommand(string sInstance)
 			: base("update", sInstance)
 		{
-			this.sInstance = sInstance;
-		} // ctor
-
-		public override void Execute(ClientWindow owner)
-		{
-			InstanceInfo info = owner.FindInstanceByName(sInstance);
-			if (info != null)
-				owner.SelectInstance(info, true);
+		} // ctor
+
+		public override void Execute(ClientWindow owner)
+		{
+			foreach (string sName in GetInstanceNames(owner))
+			{
+				// erst hier nachschlagen, die vorige Aktualisierung kann die Instanzen erneuert haben
+				InstanceInfo info = owner.FindInstanceByName(sName);
+				if (info != null)
+					owner.SelectInstance(info, true);
+			}
 		} // proc Execute
 	} // class UpdateInstanceCommand
 
@@ -126,20 +216,19 @@
 
 	#region -- class DelInstanceCommand ---------------------------------------------
 
-	/// <summary>--del &lt;instance&gt;: trennt die Instanz.</summary>
-	internal sealed class DelInstanceCommand : CommandBase
-	{
-		private readonly string sInstance;
-
+	/// <summary>--del &lt;instance&gt;: trennt die Instanz oder alle Instanzen der Auswahl.</summary>
+	internal sealed class DelInstanceCommand : InstanceCommand
+	{
 		public DelInstanceCommand(string sInstance)
 			: base("del", sInstance)
 		{
-			this.sInstance = sInstance;
-		} // ctor
-
-		public override void Execute(ClientWindow owner)
-		{
-			owner.DelInstance(sInstance);
+		} // ctor
+
+		public override void Execute(ClientWindow owner)
+		{
+			// auch unbekannte Namen weitergeben, das Fenster entscheidet über sie
+			foreach (string sName in GetInstanceNames(owner))
+				owner.DelInstance(sName);
 		} // proc Execute
 	} // class DelInstanceCommand
 
@@ -164,23 +253,28 @@
 
 	#region -- class ShowCommand ----------------------------------------------------
 
-	/// <summary>--show &lt;instance&gt;: zeigt das Fenster mit der Instanz.</summary>
-	internal sealed class ShowCommand : CommandBase
-	{
-		private readonly string sInstance;
-
+	/// <summary>--show &lt;instance&gt;: zeigt das Fenster mit der Instanz,
+	/// bei einer Auswahl mit der ersten gefundenen.</summary>
+	internal sealed class ShowCommand : InstanceCommand
+	{
 		public ShowCommand(string sInstance)
 			: base("show", sInstance)
 		{
-			this.sInstance = sInstance;
 		} // ctor
 
 		public override void Execute(ClientWindow owner)
 		{
 			owner.ShowApp();
-			InstanceInfo info = owner.FindInstanceByName(sInstance);
-			if (info != null)
-				owner.SelectInstance(info, false);
+			foreach (string sName in GetInstanceNames(owner))
+			{
+				InstanceInfo info = owner.FindInstanceByName(sName);
+				if (info != null)
+				{
+					// es kann nur eine Instanz gezeigt werden
+					owner.SelectInstance(info, false);
+					break;
+				}
+			}
 		} // proc Execute
 	} // class ShowCommand
 
